An export record carries a voucher count beside its list of vouchers, three amounts, and who revoked the export and when, but it cannot say whether these values fit together. A record with a wrong count, a gross amount that is not net plus tax, or a revocation dated before the export looks like any other.

Callers should be able to ask a record for each of these checks separately and for a readable German description of every contradiction. Parts that are absent because they were not loaded or filled in must not raise false alarms. Serialized data must stay unchanged.

FibuExportPoco holds several values that depend on each other. BelegMenge sits directly in front of the Belege list, Netto is followed by a nullable USt and a nullable Brutto, and the AufgehobenDurch and AufgehobenAm pair only makes sense once ExportiertAm has a value. Each of these is a plain auto-property, so any combination can be assigned and nothing in the class relates one to another.

The cause is simply that this knowledge has no home. Whoever wants to know whether a record is sound has to compare the values by hand, and has to decide again each time what a null list or a missing tax amount means. The record holds every value involved, so it is the natural place to answer the question once.

I want two levels. Three read-only boolean properties, BelegMengeStimmig, BetraegeStimmig and AufhebungStimmig, each answer one question and stand next to the data they judge. One method, GetUnstimmigkeiten, collects the failed ones as sentences. A caller that only needs a yes or no on the amounts does not have to search texts, and a caller that shows something to a user does not have to compose them.

The obvious alternative is to put the checks into the setters and throw on a bad value. That fails here because the properties are filled one after another: while a record is being populated, Netto may be set before Brutto, and BelegMenge before Belege. The intermediate states are contradictory by nature, so a throwing setter would break ordinary filling. Recomputing BelegMenge from the list is no better, since it would hide a discrepancy instead of showing it. Checks on demand leave all assignments as they are.

I also consider the validation interface from the data annotations namespace, which the class already imports for Key. Implementing it could make existing validation calls elsewhere start returning new failures without anyone asking for them. A separate method has no such effect, and it can still be wired into validation later.

For the count, take BelegMenge 3 with a list of two entries. Today both values just sit there. With the new property, BelegMengeStimmig is false and the method returns "Die Belegmenge ist 3, die Liste umfasst aber 2 Belege." If Belege is null, the property is true, because a null list says nothing about how many entries exist. An empty list is a definite statement, so BelegMenge 3 with an empty list is reported. Code that puts an empty list in place of unloaded entries would therefore see a report; whether any reader does this still has to be checked before the method is used on such records.

For the amounts, Netto 100, USt 19 and Brutto 119 are consistent, while Brutto 120 yields "Netto 100 plus USt 19 ergibt 119, Brutto ist aber 120." The comparison is exact. The type is decimal, so typical cent amounts add up without binary rounding noise, and a tolerance would only let a one-cent mistake through. When USt or Brutto is null the check passes. Treating a missing USt as zero would be tempting, but the property is nullable precisely so that missing and zero can be told apart.

The revocation has more shapes. With no AufgehobenAm, the record is sound only if AufgehobenDurch is null too. With a date, ExportiertAm must exist and must not be later. The lifted comparison of two nullable dates gives false when one side is null, so a revocation without an export date fails without a separate test in the property. Equal timestamps pass, since an export may be revoked within the resolution of the stored time. A revocation on 3 May for an export of 5 May fails.

I deliberately do not report a revocation date that lacks a user. The DAO fills user details only when the reference on the record is present, so a record can probably reach a caller with the date but without the user object. Flagging that would accuse the data of something that is only a matter of loading. The reverse case, a user without a date, has no such excuse and is reported.

Serialization needs a look because the class is a data contract. Only members marked with DataMember take part, and the three new properties are not marked, so the serialized form keeps its fourteen members. The class comment currently says that each property has a DataMember, which would become false, so it has to be reworded. The file header speaks of every property being compared and copied; I pin that phrase down to the serialized ones, because derived answers need neither comparing nor copying. Code that lists public properties by reflection, such as an automatically generated grid, would discover three more; that is worth checking on the client side.

The texts are German, as their readers are likely to be, and the method returns an empty list rather than null so that callers can loop or count straight away. The order is fixed: count, amounts, revocation. The revocation contributes at most one sentence, chosen by what is missing, so the list never holds more than three. Numbers and dates are formatted in the current culture, which suits display but means the sentences are no stable key; code that wants to branch should use the boolean properties.

A test should pin a default instance, which has a null list, null amounts and no revocation and must therefore return an empty list. Beyond that it should cover the null list against the empty list with a nonzero count, a missing USt and a missing Brutto, equal export and revocation times, and each of the three revocation sentences. One record with all three faults should give three entries in the stated order, and a serialized record should contain none of the new names.

@@ -6,6 +6,9 @@
  * GetChangedProperties builds a property-by-property diff against an older instance. Instance
  * creation plus shallow and deep copying (CreateInstanceInternal, CopyIntoInternal,
  * CopyDeepIntoInternal) each write the base part first and then every property of this class.
+ * Throughout, "every property" means the fourteen serialized ones. Three read-only properties
+ * derive from them whether count, amounts and revocation fit together, and GetUnstimmigkeiten
+ * puts the failed checks into words.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace JALRINIX.Common.Model.Poco
 {
     /// <summary>
-    /// DataContract with a DataMember on each property means exactly these fourteen properties take
-    /// part in data-contract serialization, and [Key] marks Id as the key.
+    /// DataContract means that only the fourteen properties marked with DataMember take part in
+    /// data-contract serialization, and [Key] marks Id as the key. The read-only properties ending
+    /// in Stimmig carry no DataMember and are therefore never serialized.
     /// </summary>
     [DataContract]
     public class FibuExportPoco : BasePoco
@@ -63,6 +67,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when BelegMenge matches the number of entries in Belege. A null list counts as not
+        /// loaded and is not judged, while an empty list is compared like any other.
+        /// </summary>
+        public bool BelegMengeStimmig
+        {
+            get { return Belege == null || Belege.Count == BelegMenge; }
+        }
+
         [DataMember]
         public virtual decimal Netto
         {
@@ -88,6 +101,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when Netto plus USt gives exactly Brutto. As long as USt or Brutto is null there is
+        /// nothing to compare, and the amounts count as consistent.
+        /// </summary>
+        public bool BetraegeStimmig
+        {
+            get { return USt == null || Brutto == null || Netto + USt == Brutto; }
+        }
+
         [DataMember]
         public virtual UserPoco ExportiertDurch
         {
@@ -114,6 +136,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Without AufgehobenAm there must be no AufgehobenDurch either. With it, ExportiertAm must
+        /// be set and not be later. A date without a user is accepted, because the user may simply
+        /// not have been loaded.
+        /// </summary>
+        public bool AufhebungStimmig
+        {
+            get
+            {
+                if (AufgehobenAm == null) return AufgehobenDurch == null;
+                // The lifted <= is false when ExportiertAm is null.
+                return ExportiertAm <= AufgehobenAm;
+            }
         }
 
         [DataMember]
@@ -324,6 +361,40 @@
             if (casted.EigeneDokumente  != this.EigeneDokumente) return false;
             if (casted.Bemerkung  != this.Bemerkung) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns one German sentence per failed check, in the order count, amounts, revocation.
+        /// The list is empty when nothing contradicts. Numbers and dates use the current culture.
+        /// </summary>
+        public List<string> GetUnstimmigkeiten()
+        {
+            var retVal = new List<string>();
+
+            if (!BelegMengeStimmig)
+            {
+                retVal.Add(string.Format("Die Belegmenge ist {0}, die Liste umfasst aber {1} Belege.", BelegMenge, Belege.Count));
+            }
+            if (!BetraegeStimmig)
+            {
+                retVal.Add(string.Format("Netto {0} plus USt {1} ergibt {2}, Brutto ist aber {3}.", Netto, USt, Netto + USt, Brutto));
+            }
+            if (!AufhebungStimmig)
+            {
+                if (AufgehobenAm == null)
+                {
+                    retVal.Add("Der Export hat einen aufhebenden Benutzer, aber kein Aufhebungsdatum.");
+                }
+                else if (ExportiertAm == null)
+                {
+                    retVal.Add("Der Export ist aufgehoben, hat aber kein Exportdatum.");
+                }
+                else
+                {
+                    retVal.Add(string.Format("Die Aufhebung am {0} liegt vor dem Export am {1}.", AufgehobenAm, ExportiertAm));
+                }
+            }
+            return retVal;
         }
 
         #region SelfFactory
